When a view model's preparation throws, the error is logged and the load carries on, so an app cannot react to the half-prepared view model. Let an app's own specialised loader respond to such a failure, with the view model and the error at hand. Standard behaviour must stay as it is.

Both lifecycle methods wrap the Prepare calls in a try, and the catch does one thing: it writes "Problem running viewModel lifecycle of type " plus the type name to the log. The method then ends normally, so a failed preparation looks just like a good one to the code that asked for the load. An app that wants to put the view model into an error state has nothing to hold on to, because the exception goes no further than the log.

I want a protected virtual method, called from both catch blocks straight after the log line, with an empty body in this class. The navigation manager holds the loader as IViewModelLoaderService, and the core composition root registers the implementation against that interface, so an app can probably register a derived loader without touching navigation code. Rethrowing is the obvious alternative, but it would turn today's tolerated failures into exceptions for every caller. A public event would need subscribers to know the concrete class, or the interface to grow.

The two catch blocks hold differently typed view models, one generic and one not. I take the argument as object, so the method serves both without relying on how those interfaces relate, and an override can pattern match on what it cares about. Logging stays in the catch, so an override cannot silence it by forgetting to call the base. An override that throws would escape the catch and break the load, so the documentation comment has to say that it should not.

Take a view model of type OrderViewModel whose Prepare throws an InvalidOperationException. Now that gives one log entry ending in OrderViewModel and nothing else. Afterwards it gives the same entry, then one call with that instance and that exception. If Prepare succeeds, the new method is never called. A test should use a derived loader that records its calls and cover a throwing view model on both the plain and the typed path, plus a healthy one that records nothing.

@@ -87,6 +87,7 @@
             catch (Exception e)
             {
                 _logger.Error(e, "Problem running viewModel lifecycle of type " + viewModel.GetType().Name);
+                OnPrepareFailed(viewModel, e);
             }
         }
 
@@ -104,7 +105,20 @@
             catch (Exception e)
             {
                 _logger.Error(e, "Problem running viewModel lifecycle of type " + viewModel.GetType().Name);
+                OnPrepareFailed(viewModel, e);
             }
+        }
+
+        /// <summary>
+        /// Called after an error thrown by Prepare has been logged. Does nothing by default; a
+        /// derived loader can override it to react, for example by putting the view model into an
+        /// error state. Overrides should not throw, because the view model is still returned to
+        /// the caller.
+        /// </summary>
+        /// <param name="viewModel">The partly prepared view model, from either lifecycle.</param>
+        /// <param name="error">The exception that Prepare threw.</param>
+        protected virtual void OnPrepareFailed(object viewModel, Exception error)
+        {
         }
     }
 }
